CContext holds the server URL, the port and the web-services path, but it cannot say what the address of a web service is. Every caller has to join the pieces by hand, so a trailing slash on the server URL or a blank port ends up in the address unnoticed. Let the context itself supply the server address and the complete address of a named service, with single slashes at the joins, no port part when the port is blank, and a clear error when no server URL is set. Existing properties and defaults must keep working as they do. The property comments should say which part of the address each one holds.

CContext keeps the parts of a web service address in three strings: SRVURL, PORT and WSDIR. Each is a plain getter and setter over a private field, and nothing in the class puts them together. The class comment says the context holds the data used by all the applications, yet the one thing those three values exist for, an address to call, is left to whoever reads them.

The callers do it by concatenation. The service wrappers build SRVURL, then a colon, then PORT, then WSDIR, and the workflow one finishes with a constant for its manager. The rule for how the parts fit is therefore repeated in more than one class, while the class that owns the parts never states it. That is the need: the knowledge belongs next to the fields.

Plain joining also only works when every part has exactly the right shape. Take SRVURL as `http://localhost/`, PORT as `80`, WSDIR as `/ws` and a service `/Files`. Joined the way the callers do it, that gives `http://localhost/:80/ws/Files`, where the colon and port have slipped into the path. The setter accepts the trailing slash without complaint, so the mistake would only show once a request goes out. With the new method the same values give `http://localhost:80/ws/Files`.

The second awkward value is an empty port. With PORT set to an empty string and SRVURL as `http://localhost`, the join yields `http://localhost:/ws/Files`, with a colon and nothing behind it. A blank port has an obvious meaning, namely the default of the scheme, so I want `http://localhost/ws/Files` for it. The default of a new context stays the text "80", so nobody gets this form without choosing it.

I split the work into two public methods. GetServerURL covers the server and port, and GetServiceURL adds the web-services path and the service name on top of it. The split keeps the port rule in one short place, and it gives a caller that needs only the server address something to use. A null or empty service name returns the address of the web-services directory itself, which falls out of the joining helper without a special case.

I considered cleaning the values in the setters instead, for instance trimming the slash when SRVURL is assigned. That would change what the property gives back to code that reads it today, and code that compares or displays the value might notice. Leaving the fields exactly as they were assigned and tidying only the composed result avoids that. The same reasoning applies to PORT: it remains a string and is trimmed only while the address is built.

They are methods and not properties because the first can fail. SRVURL is null in a fresh context, and there is no sensible address without it. Concatenating a null yields something like `:80/ws/Files`, which looks like a string that worked. I prefer an InvalidOperationException that names SRVURL, thrown at the point where the address is asked for. A getter that throws would be unpleasant for debuggers and anything that walks properties. It also matters that the class is marked Serializable: I add no field, so what is serialized from an instance stays as it is.

For the slashes I use one private helper that trims the end of the left part and the start of the right part, and puts a single slash between them. WSDIR comes from a constant, and since the callers append it straight after the port it probably starts with a slash; the helper gives the same answer either way. When the parts are already well formed, the result equals the plain join: `http://localhost`, `8080`, `/ws` and `/Files` give `http://localhost:8080/ws/Files` both ways. One difference remains to be checked before the wrappers move over: if a service constant and WSDIR both lack the slash at their join, the helper inserts one where concatenation does not.

I do not try to detect a port that is already part of SRVURL. If somebody assigns `http://localhost:8080` and leaves PORT at "80", both the manual join and the new method produce two ports. Guessing which one wins would hide a contradictory configuration, so the SRVURL comment now says to leave the port out. The WSDIR comment needs attention as well: it speaks of the WebServices URL, whereas the value is only the path under the server, and that wording invites someone to assign a full address. The constructor comment gains a line saying that the server URL must be set before an address can be requested.

Nothing forces existing code to change. All property names, types and defaults are the same, and the wrappers that concatenate continue to get what they get now. That also means they do not benefit until they call the new method, so a blank port is only safe for code that asks the context for the address. Moving them is a separate step, with the slash check above done first.

Tests should pin down the well-formed case against the manual concatenation, since that equality is what makes a later switch safe. Beyond that I would cover a trailing slash on SRVURL, parts with and without slashes at the joins, a null and a blank PORT, a null service name, and the exception from a context whose SRVURL was never set. One more assertion is worthwhile: after either method is called, SRVURL and PORT still return precisely what was assigned.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     ///    CContext Describes the application context and 
-    ///    consists of all the data used by all the applications
+    ///    consists of all the data used by all the applications.
+    ///    It also puts the address of a web service together from
+    ///    SRVURL, PORT and WSDIR, see GetServiceURL
     /// </summary>
     [Serializable()]
     public class CContext
@@ -17,6 +19,7 @@
         {
             // Every instance starts with no server URL or directory, port "80" as text, the WSDIR
             // constant as the web-services path, and no proxy or cookies.
+            // SRVURL has to be set before GetServerURL or GetServiceURL can return an address.
             strSrvURL = null;
             strSrvDir = null;
             strWSDir = TalveRa.Define.CommonURLDefines.WSDIR;
@@ -57,7 +60,8 @@
         
         private string strSrvURL;
         /// <summary>
-        /// getter and setter for the Server URL
+        /// getter and setter for the Server URL.
+        /// Leave the port out of it: the port is kept in PORT and is added by GetServerURL
         /// </summary>
         public string SRVURL { get { return strSrvURL; } set { strSrvURL = value; } }
         private string strSrvDir;
@@ -68,15 +72,53 @@
 
         private string strWSDir;
         /// <summary>
-        /// Getter and Setter for the WebServices URL
+        /// Getter and Setter for the path of the WebServices on the server.
+        /// This is the path only, the complete address is returned by GetServiceURL
         /// </summary>
         public string WSDIR { get { return strWSDir; } set { strWSDir = value; } }
 
         private string strPort;
         /// <summary>
-        /// getter and setter for the Web Server Port
+        /// getter and setter for the Web Server Port.
+        /// When it is null or blank, GetServerURL returns an address without a port,
+        /// which stands for the default port of the scheme
         /// </summary>
         public string PORT { get { return strPort; } set { strPort = value; } }
+
+        /// <summary>
+        /// Returns the address of the server, which is SRVURL followed by PORT
+        /// </summary>
+        /// <returns>Address of the server without the path of the WebServices</returns>
+        /// <exception cref="InvalidOperationException">SRVURL is not set</exception>
+        public string GetServerURL()
+        {
+            if (strSrvURL == null || strSrvURL.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The Server URL (SRVURL) is not set in the context.");
+            }
+
+            // A slash at the end would push the port into the path
+            string strURL = strSrvURL.Trim().TrimEnd('/');
+            if (strPort == null || strPort.Trim().Length == 0)
+            {
+                return strURL;
+            }
+            return strURL + ":" + strPort.Trim();
+        }
+
+        /// <summary>
+        /// Returns the complete address of a web service, which is the address of the server
+        /// followed by WSDIR and the name of the service
+        /// </summary>
+        /// <param name="strService">Name of the service below WSDIR, with or without a leading
+        /// slash. When it is null or empty the address of WSDIR itself is returned</param>
+        /// <returns>Complete address of the web service</returns>
+        /// <exception cref="InvalidOperationException">SRVURL is not set</exception>
+        public string GetServiceURL(string strService)
+        {
+            string strURL = AppendPath(GetServerURL(), strWSDir);
+            return AppendPath(strURL, strService);
+        }
 
         private CProxy cCProxy;
 
@@ -100,5 +142,20 @@
         /// for the User Instance running.
         /// </summary>
         public CookieDelegate getCookieContainer;
+
+        /// <summary>
+        /// Appends a path to an address with exactly one slash between the two
+        /// </summary>
+        /// <param name="strURL">Address to start from</param>
+        /// <param name="strPath">Path to append, nothing is appended when it is null or empty</param>
+        /// <returns>The combined address</returns>
+        private static string AppendPath(string strURL, string strPath)
+        {
+            if (strPath == null || strPath.Length == 0)
+            {
+                return strURL;
+            }
+            return strURL.TrimEnd('/') + "/" + strPath.TrimStart('/');
+        }
     }
 }
